An Audit object stays subscribed to the shared manager forever once it has sent a request. Code that creates a fresh Audit for every audit entry therefore leaves every earlier instance listening. Each later reply or manager error is then reported again by all of those stale instances, so completion and error handlers fire once per Audit ever created.

Each instance should listen only until its own request has been answered. A second request made on the same instance while the first is still outstanding should wait its turn and keep the values it was made with.

Today vSendOnlineHandlerRequest attaches oDalvoniaManager_MetaFunctionCompleteEvent and oDalvoniaManager_ErrorOccurred to oDalvoniaManager and never detaches them. The minus-then-plus pair only prevents one instance from subscribing twice. It does nothing about other instances, and nothing about the time after the reply has arrived. The manager is shared, so its events reach every Audit that has ever sent a request.

The SQL backup code builds a new Audit for each audit entry, hooks ActionCompelete and ActionError, sets the properties and sends. Take two audits, A and then B. When B's reply arrives, the manager raises MetaFunctionCompleteEvent to both A and B. Both parse the reply and both raise ActionCompelete, so the backup manager's completion handler runs twice for one server answer. After a third audit it runs three times, and so on. A manager error fans out the same way through ErrorOccurred. The stale instances also stay reachable from the manager's delegate list, so they are never collected.

There is a second, smaller gap on a single instance. The properties ActionType, FileName and SQLBackupType are read when the action document is built, and that happens inside vSendOnlineHandlerRequest. If a caller sends, changes FileName from "Sales" to "HR" and sends again before the first reply, two requests are outstanding. The one handler set on this instance then treats each reply as if it answered whatever was asked. Nothing in the reply, as it is parsed here, ties it back to a particular request.

My fix makes the subscription last for exactly one request. Both handlers detach first thing when they run, before any event is raised. This makes sure a handler that sends another request from inside ActionCompelete or ActionError cannot cause a double subscription. The detach pair moves into a small helper, vDetachManagerHandlers. The request path uses it too, so the "detach before attach" safeguard stays and its comment remains accurate.

For overlapping requests on the same instance, I considered two options. One is to throw when a request is already in flight. The other is to queue the new request. Throwing would change behaviour for any caller that sends twice today. That works now, if messily, and would start failing. Queuing keeps every call that works today working, and gives each request its own reply in turn.

So vSendOnlineHandlerRequest now captures the four values, the MachineInfo and the three properties, into a private PendingAudit. Under a lock it either enqueues that object, when bRequestInFlight is set, or claims the flag and starts the request. The snapshot matters. A queued request must carry "Sales" even if FileName has since become "HR". For that reason xDocCreateServerURLActionXML now takes the PendingAudit rather than reading the live properties. It is private, so the signature change touches nobody else.

The settings document is still built from thisSettings at the moment each request actually starts. A queued request therefore picks up a later SetSettings call. I think that is the right reading, because settings describe the connection, not the audit entry.

Moving on after a reply happens in vSendNextQueuedAudit. Under the lock it either dequeues the oldest waiting request or, when the queue is empty, clears bRequestInFlight and returns. In the completion handler the call sits in a finally block. The early return after an error code, and the empty catch for malformed XML, both still reach it. In the error handler, a finally around the two event invocations does the same job. This way a subscriber that throws cannot leave the instance stuck "in flight" with the queue frozen.

The lock exists because the manager probably raises its events on a worker thread. A caller may call vSendOnlineHandlerRequest at the same moment a reply is being handled. The flag and the queue must change together, or a request could be enqueued just after the handler saw an empty queue and cleared the flag, and it would then never be sent.

Failures while starting a request need care. vStartRequest calls ForceSettings and vPrepareActions, and those may throw. On the direct path from vSendOnlineHandlerRequest the exception reached the caller before this change, and it still does. Before rethrowing, though, I detach the handlers and call vSendNextQueuedAudit. That clears the flag, or starts anything another thread queued meanwhile, so the instance is never left blocked.

A queued request starts from inside an event handler, where there is no caller to rethrow to. There the exception is logged through CoreStaticMembers.ologger.LogToFile, the same logger the XML builder already uses, and the next queued request is tried. I considered reporting that failure through ActionError. However, the only DalvoniaErrorCodes value I can rely on is None, and inventing a code would be worse than logging.

Existing behaviour that stays as it was: the null-settings check still throws "Invalid settings specified" before anything else happens. ActionCompelete still receives the parsed code, or 0 when the reply has no ErrorCode element. ActionError still receives null as its message. The empty catch still swallows malformed XML without raising anything. The XML payload is byte for byte what it was, because the same values go into the same elements. Only their source is now the snapshot, so nothing the server reads changes.

One example under the new code: a reply holding <ErrorCode>5</ErrorCode>. The handler detaches, parses 5, raises OnlineHandlerErrorEvent and ActionError once each, and returns. The finally then either sends the next queued request or marks the instance idle. Under the old code the same reply would have been raised by every Audit still subscribed. The other example is the A then B sequence. A detaches when its own reply comes in, so B's reply produces exactly one ActionCompelete.

One limitation remains and I am not solving it here. While this instance's request is in flight, a reply the manager produces for some other handler's request would still reach it. The window is now one request long instead of forever.

The header comment and the handler comments need updating. The header should describe the one-reply lifetime and the queue. The completion handler's comment should note that the finally block still advances. The error handler's summary should say that the error ends the current request.

Tests should pin down several things. After one reply, a second manager event raises nothing on that instance. Two instances created one after the other each receive exactly one completion for their own reply. Two sends on one instance produce two vPrepareActions calls in order, the second only after the first reply, and with the FileName captured at the time of the call. A malformed reply, or a subscriber that throws, still lets the queued request go out. A throw from vPrepareActions on the direct path still propagates and leaves the instance able to send again.

@@ -1,12 +1,15 @@
 /*
  * Sends an InsertAudit request through the shared oDalvoniaManager and relays the server's reply
  * as events. A caller sets ActionType, FileName and SQLBackupType and calls SetSettings before
- * vSendOnlineHandlerRequest. That method attaches this instance's handlers to the manager and
- * hands it a settings document followed by the action document. The completion handler checks the
- * reply's ErrorCode and reports each outcome twice, through the base-class events and through
- * ActionCompelete or ActionError.
+ * vSendOnlineHandlerRequest. That method captures those values, attaches this instance's handlers
+ * to the manager and hands it a settings document followed by the action document. The handlers
+ * stay attached only until the first reply or error; a request made while another is in flight on
+ * the same instance is queued and sent once the earlier one has been answered. The completion
+ * handler checks the reply's ErrorCode and reports each outcome twice, through the base-class
+ * events and through ActionCompelete or ActionError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -39,6 +42,34 @@
         /// </summary>
         private Settings thisSettings;
 
+        /// <summary>
+        /// Guards bRequestInFlight and qPendingAudits, since replies may arrive on another thread.
+        /// </summary>
+        private readonly object oRequestLock = new object();
+
+        /// <summary>
+        /// True from the moment a request is handed to the manager until its reply or error has
+        /// been reported and the queue holds nothing further to send.
+        /// </summary>
+        private bool bRequestInFlight;
+
+        /// <summary>
+        /// Requests made while another was in flight, in the order they were made.
+        /// </summary>
+        private readonly Queue<PendingAudit> qPendingAudits = new Queue<PendingAudit>();
+
+        /// <summary>
+        /// The values of one audit request, captured when vSendOnlineHandlerRequest is called so
+        /// that later changes to the properties do not alter a queued request.
+        /// </summary>
+        private class PendingAudit
+        {
+            public MachineInfo MachineInfo;
+            public AuditActionTypes.ActionType ActionType;
+            public string FileName;
+            public SQLBackupManager.SharedClass.BackupType SQLBackupType;
+        }
+
         #endregion Variables --------------------------------------------------
 
         #region Methods -------------------------------------------------------
@@ -62,34 +93,120 @@
             {
                 throw new Exception("Invalid settings specified");
             }
-            // Detaching before attaching stops repeated requests on this instance from stacking
-            // duplicate subscriptions, which would raise every event more than once per reply.
-            oDalvoniaManager.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            oDalvoniaManager.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+            PendingAudit oAudit = new PendingAudit
+            {
+                MachineInfo = oMachineInfo,
+                ActionType = ActionType,
+                FileName = FileName,
+                SQLBackupType = SQLBackupType
+            };
+            lock (oRequestLock)
+            {
+                // The manager's events carry nothing that ties a reply to a request, so only one
+                // request per instance is outstanding; later ones wait their turn.
+                if (bRequestInFlight)
+                {
+                    qPendingAudits.Enqueue(oAudit);
+                    return;
+                }
+                bRequestInFlight = true;
+            }
+            try
+            {
+                vStartRequest(oAudit);
+            }
+            catch (Exception)
+            {
+                vDetachManagerHandlers();
+                vSendNextQueuedAudit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches this instance's handlers and hands the manager the documents for one request.
+        /// </summary>
+        private void vStartRequest(PendingAudit oAudit)
+        {
+            // Detaching before attaching stops a handler left over from an earlier request on this
+            // instance from stacking a duplicate subscription, which would raise every event more
+            // than once per reply.
+            vDetachManagerHandlers();
             oDalvoniaManager.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
             oDalvoniaManager.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
             oDalvoniaManager.ForceSettings();
             oDalvoniaManager.vPrepareActions(
                 new System.Xml.XmlDocument[] {
                     xDocCreateSettingsXMLforOMCall(thisSettings,false, false),
-                    xDocCreateServerURLActionXML(oMachineInfo)
+                    xDocCreateServerURLActionXML(oAudit)
                 }, true);
         }
 
         /// <summary>
+        /// Removes this instance's handlers from the shared manager, so that replies meant for
+        /// other requests no longer reach it.
+        /// </summary>
+        private void vDetachManagerHandlers()
+        {
+            oDalvoniaManager.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            oDalvoniaManager.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request, or marks the instance idle when nothing is waiting.
+        /// A queued request whose sending throws is logged and skipped.
+        /// </summary>
+        private void vSendNextQueuedAudit()
+        {
+            PendingAudit oNext;
+            lock (oRequestLock)
+            {
+                if (qPendingAudits.Count == 0)
+                {
+                    bRequestInFlight = false;
+                    return;
+                }
+                oNext = qPendingAudits.Dequeue();
+            }
+            try
+            {
+                vStartRequest(oNext);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Audit --- vSendNextQueuedAudit Exception ::: " + ex.Message);
+                vDetachManagerHandlers();
+                vSendNextQueuedAudit();
+            }
+        }
+
+        /// <summary>
         /// Forwards a manager error to both event sets; ActionError receives only the code, with
-        /// null in place of the message.
+        /// null in place of the message. The error ends the current request: the handlers are
+        /// detached first, and the next queued request, if any, is sent after both events.
         /// </summary>
         void oDalvoniaManager_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
         {
-            OnlineHandlerErrorEvent?.Invoke(errorCode, errorMessage);
-            ActionError?.Invoke(errorCode, null);
+            vDetachManagerHandlers();
+            try
+            {
+                OnlineHandlerErrorEvent?.Invoke(errorCode, errorMessage);
+                ActionError?.Invoke(errorCode, null);
+            }
+            finally
+            {
+                vSendNextQueuedAudit();
+            }
         }
 
         void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // The first reply ends the current request, whatever it holds, so the handlers are
+            // detached before anything is raised.
+            vDetachManagerHandlers();
             // Malformed XML or a non-numeric ErrorCode throws inside this block, and the empty
-            // catch then ends the handler with no event raised.
+            // catch then ends the handler with no event raised; the finally block still moves on
+            // to the next queued request.
             try
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -117,6 +234,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                vSendNextQueuedAudit();
+            }
         }
 
         /// <summary>
@@ -124,7 +245,7 @@
         /// settings under OnlineApi/Action. If building the header throws, null is returned; if a
         /// later step throws, the exception is logged and the header-only document is returned.
         /// </summary>
-        private XmlDocument xDocCreateServerURLActionXML(MachineInfo oMachineInfo)
+        private XmlDocument xDocCreateServerURLActionXML(PendingAudit oAudit)
         {
             XmlDocument oActionDocument = null;
             try
@@ -146,12 +267,12 @@
                 sbActionXML.Append("<Action>InsertAudit</Action>");
                 // The credentials pass through sEscapeCData before going inside CDATA, while GUID,
                 // FileName and the two enum integers are inserted as they are.
-                sbActionXML.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
-                sbActionXML.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
-                sbActionXML.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                sbActionXML.Append("<ActionType><![CDATA[" + (int)ActionType + "]]></ActionType>");
-                sbActionXML.Append("<FileName><![CDATA[" + FileName + "]]></FileName>");
-                sbActionXML.Append("<SQLType><![CDATA[" + (int)SQLBackupType + "]]></SQLType>");
+                sbActionXML.Append("<AccountEmail><![CDATA[" + sEscapeCData(oAudit.MachineInfo.AccountEmail) + "]]></AccountEmail>");
+                sbActionXML.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oAudit.MachineInfo.AccountPassWord) + "]]></AccountPassWord>");
+                sbActionXML.Append("<GUID><![CDATA[" + oAudit.MachineInfo.MachineGUID + "]]></GUID>");
+                sbActionXML.Append("<ActionType><![CDATA[" + (int)oAudit.ActionType + "]]></ActionType>");
+                sbActionXML.Append("<FileName><![CDATA[" + oAudit.FileName + "]]></FileName>");
+                sbActionXML.Append("<SQLType><![CDATA[" + (int)oAudit.SQLBackupType + "]]></SQLType>");
                 sbActionXML.Append("</Settings></Root>");
 
                 //Create the ActionDataNode Xmlnode and assign its InnerXml to the ClientData string
